In the logistics print settings dialog, a choice that has been made once cannot be taken back. If the user empties the template or printer of a row and saves, the old value stays in local config and returns next time. A stored template that is no longer tied to that logistics entry survives saving in the same way. Saving should store what the row shows, so an emptied or no longer offered choice ends up unset. A stored printer that the box merely cannot show at the moment must not be lost, and a row without a printer must not stop the save.

The save handler writes a template only when the widget gives a positive id, and a printer only when it gives a non-empty string. There is no other branch, so an empty choice writes nothing and the previous value under print_temp_logistics_ or print_printer_logistics_ plus the id stays where it is. The comment above the check says as much. The user empties a box, saves, the dialog closes normally, and the old setting is still in force.

Loading has a related gap. The dropdown gets only those templates whose logistics_ids contain the row's id, but the stored id goes to SetValue without being compared with those options. If a template has since been tied to other logistics entries, the widget is handed an id it has no option for. Whether it then reads back as nothing or echoes the id, saving leaves the stale id in config: in the first case nothing is written, in the second the same id is written again.

Take logistics 12 with template 7 stored, where template 7 now belongs only to logistics 3 and template 9 is the one offered for 12. Today SetValue receives 7, and an untouched save leaves 7 stored. With the new lines the offered list holds only "9", so template_id becomes 0 before it reaches the widget. On save the widget gives nothing positive, config still answers 7, and 0 is written. If the user picks 9 instead, 9 is stored both before and after.

I compare the ids as strings. The option values come from row fields and the stored id comes from config, and their numeric types need not be the same, while the text of the id is. Falling back to 0 introduces no new state either, because 0 is already what loading uses when the key is missing. The row therefore looks exactly like one that has never been configured.

For clearing on save I write 0 or an empty string and do not try to delete the key. These are the same values that loading uses as defaults, so this dialog treats a cleared entry and a missing one alike. The code that prints probably reads these keys with similar defaults, but that still has to be checked. For templates I write the 0 only when config holds something other than 0, so saving a row that was never configured creates no new template entry.

Printers need more care. A template missing from the dropdown is a definite fact, because this code fills the list itself. A printer missing from its box may only mean that the device is not installed or not reachable right now; the widget probably takes its names from the machine. If every empty printer box cleared the stored name, opening the dialog on a bad day and pressing save would wipe good settings without the user touching them.

So I read the printer box back right after setting it and remember the ids of the rows where it shows a name. On save, an empty box clears the setting only for a remembered row, since there the name was visible and someone removed it. Say logistics 12 has "Laser1" stored. If the box shows it and the user empties it, today "Laser1" remains and afterwards an empty string is stored. If the box comes up blank on load and stays blank, "Laser1" remains in both cases. A non-empty box is written every time, as it is now, which also covers a widget that preselects a printer on its own.

The present printer line calls ToString directly on the result of GetValue, while the template line just above checks for null first. A blank printer box that gives null would throw inside the row loop, with earlier rows already written and EndDialog never reached. Because I now read the printer box for every row on load as well, that risk would spread to opening the dialog. Both reads therefore go through one small helper that turns null into an empty string.

Callers should notice nothing except the corrected settings. The stock-out and weighing windows open this dialog by its name without passing any data, and it still closes with 1. The key names stay as they are, and so do the types of the values stored under them. Leaving the dialog without saving still writes nothing, because the load step only adjusts what is put into the widgets. The header comment and the comment in the save handler have to describe the new rule.

A test should pin down a stale template becoming 0 after an untouched save, a still offered template surviving one, and a shown printer being cleared when emptied. It should also cover a stored printer that the box cannot show and that stays stored, and a null printer value in the first row that does not keep later rows from being saved. One manual check is worthwhile: that the printers widget returns its value immediately after SetValue, because the remembered ids depend on it.

@@ -3,7 +3,9 @@
  * printer for each. On load, every row is cloned from a hidden template row. Its dropdown is
  * filled only with the templates tied to that logistics id, and both widgets are set from local
  * config. Save walks the rows and writes the choices back under keys built from the logistics id,
- * then closes with 1.
+ * then closes with 1. A stored template that the dropdown no longer offers loads as no choice. A
+ * choice left empty on save clears the stored one, except for a printer whose box was already
+ * blank on load.
  */
 using CommonUtil;
 using Htmlayout;
@@ -21,6 +23,10 @@
         Style = Htmlayout.Style.WS_DLGFRAME)]
     class LogisticsPrintSetting : BaseWindow<object>
     {
+        // Logistics ids whose printer box showed a name after loading. Save needs this to tell a
+        // printer the user has cleared from a stored one that the box could not show.
+        readonly HashSet<long> printer_shown = new HashSet<long>();
+
         protected override void OnLoad()
         { 
             Htmlayout.Element parent = Q("#logistics_list");
@@ -47,19 +53,32 @@
                 
                 //存储 物流下拉模板
                 Htmlayout.Element setts = list.Q("widget.template>popup");
+                List<string> offered = new List<string>();
                 foreach (var item in templates_d)
                 {
                     if (item["logistics_ids"].ToString() != string.Empty && item["logistics_ids"].ToString().Contains("," + rec["logistics_id"]+","))
                     {
                         setts.Append(new Htmlayout.Element("option", item["title"]).SetAttr("value", item["rec_id"]));
+                        offered.Add(item["rec_id"].ToString());
                     } 
                 }
                 // Missing keys fall back to 0 for the template and an empty string for the
                 // printer.
                 var template_id = LDB.Cfg.Get("print_temp_logistics_" + rec["logistics_id"], 0);
                 var printer = LDB.Cfg.Get("print_printer_logistics_" + rec["logistics_id"], string.Empty);
+                // A template that is no longer tied to this logistics id has no option to select,
+                // so the row starts without a choice.
+                if (!offered.Contains(template_id.ToString()))
+                {
+                    template_id = 0;
+                }
                 list.Q("widget.template").SetValue(template_id);
-                list.Q("widget.printers").SetValue(printer); 
+                list.Q("widget.printers").SetValue(printer);
+                // Read the box back: a stored printer may not be available right now.
+                if (ReadPrinter(list) != string.Empty)
+                {
+                    printer_shown.Add(list.RecId());
+                }
             } 
         }
 
@@ -74,15 +93,22 @@
                long logistics_id = element.RecId();
                //获取模板 选中值 
                var template_id = element.Q("widget.template").GetValue();
-               // Only a positive template id or a non-empty printer is written, so leaving a
-               // choice empty keeps whatever value was stored before.
+               var template_key = "print_temp_logistics_" + logistics_id;
+               // An empty template choice resets a stored id to 0, the same value load falls back
+               // to. Rows that have nothing stored are left alone.
                if (template_id != null && template_id.ToInteger() > 0)
                {
-                   LDB.Cfg["print_temp_logistics_" + logistics_id] = template_id.ToInteger();
+                   LDB.Cfg[template_key] = template_id.ToInteger();
+               }
+               else if (LDB.Cfg.Get(template_key, 0).ToString() != "0")
+               {
+                   LDB.Cfg[template_key] = 0;
                }
                //获取打印机
-               var printer = element.Q("widget.printers").GetValue().ToString();
-               if (printer != string.Empty)
+               var printer = ReadPrinter(element);
+               // An empty printer is written only if the box showed a name on load, so a stored
+               // printer that is merely unavailable is kept.
+               if (printer != string.Empty || printer_shown.Contains(logistics_id))
                {
                    LDB.Cfg["print_printer_logistics_" + logistics_id] = printer;
                } 
@@ -90,5 +116,14 @@
 
             EndDialog(1);
         }
+
+        /// <summary>
+        /// [方法] 读取一行中选中的打印机（没有选中时返回空字符串）
+        /// </summary>
+        static string ReadPrinter(Htmlayout.Element row)
+        {
+            var printer = row.Q("widget.printers").GetValue();
+            return printer != null ? printer.ToString() : string.Empty;
+        }
     }
 }
